The award-to-update-contract conversion handles the award's reports and participants in two distant, deeply nested spots. Supplier reports and participants are converted in one, and the preliminary, internal and final reports in the other. A maintainer cannot check in one look that every list reaches the tendering service. Each of these lists is also read from the entity twice, once for the null test and once for the conversion.

Please bring these five conversions together in one readable place and read each list only once per conversion. The resulting contract must stay the same for every award, including awards whose lists are null or empty.

The conversion copies an `Award` onto an `AwardUpdateDataContract`, and most of it is plain property copying. Five properties are different, because they are lists of nested entities that need a conversion of their own: `SupplierReports`, `Participants`, `PreliminaryReports`, `InternalReports` and `FinalReports`. They all go through a `Transform` overload called without a class prefix, so the overloads belong to this adapter or its base class.

Today these five are split. `SupplierReports` and `Participants` are converted between `LotAnalysisIds` and the message box identifier. The other three come after `ExcludedLotteryPartiesIds`, at a much deeper indentation. Nothing at the first spot tells the reader that the remaining report lists follow later. Someone who checks whether all the reports reach the contract has to find both spots and remember the first one.

The nesting makes this worse. The brace blocks only give each `nullableN` local its own scope and carry no condition, as the comment at the first block says. The indentation therefore suggests that the final reports depend on several earlier tests, although they depend only on their own null check. For the part of the contract with the most structure, that is a misleading way to present it.

There is also a small inefficiency in how the lists are read. Each property is read through the cast once in the `if` and again as the argument of `Transform`. A getter that computes its value therefore runs twice, which the comment on guarded properties already admits. For a string this hardly matters. A list getter on an entity probably does more work than a string getter, so these five are where a single read is most worthwhile.

The double read also means that the value tested is not strictly the value converted. If a getter returned a list on the first read and null on the second, the guard would pass and `Transform` would still receive null. I have no reason to think that any getter here behaves like that. Still, reading into a local makes the guard hold by construction, and it costs nothing.

I will move the five conversions into one private static method, `CopyReportsAndParticipants`, which takes the award as `AwardGenerated` and the contract to fill. For each list it reads the property into a local, tests the local and converts it. The main method calls it once, directly after the report URIs and before the nested blocks begin. At that point the code is still at its shallowest level and is already dealing with reports.

I considered flattening all the brace blocks instead, because they are the root of the awkward layout. That would reindent nearly every line below the first block and hide the interesting part among whitespace changes. It would also leave the five lists apart unless they were moved as well. Gathering the lists solves the concrete problem, and it makes a later flattening smaller.

I also considered including the identifier collections, such as `LotAnalysisIds` and `ExcludedLotteryPartiesIds`. They go through `SOAAdapter.Transform`, which is a different converter, and they hold identifiers rather than nested entities. Mixing both kinds would give the new method a vaguer purpose. The boundary I choose is easy to state: reports and participants, converted by this adapter's own overloads.

Overload selection needs care, because `Transform` is resolved at compile time from the declared type of its argument. The parameter is typed `AwardGenerated`, the same type that the existing casts use, so the same property declarations are read. Each local is declared with `var`, so it takes exactly the declared type of its property. Each call therefore binds to the same overload as it does now. Declaring the parameter as `Award` could in principle pick up a redeclared member, so I keep the base type and the explicit cast at the call.

Consider an award where `SupplierReports` is null, `Participants` is an empty list and `FinalReports` holds two reports. Under the present lines, the supplier reports are skipped and that contract property keeps its starting value. The empty participant list passes the null test and is converted, and the two final reports are converted as well. Under the new lines each of these outcomes is identical. The difference is that `Participants` and `FinalReports` are each read once instead of twice, while `SupplierReports` is read once in both cases.

The null checks have to stay as they are. Assigning the result of `Transform` unconditionally would be shorter, but it would hand null to the overloads and could overwrite the starting value of a contract property. Likewise, treating an empty list as absent would change what the service sends. The new method therefore tests only for null, and its summary states how null and empty lists are handled.

The order of work does change slightly. The five lists are converted before the nullable dates and document identifiers, not among and after them. None of the assignments I move reads anything from the contract, and each one writes its own property, so the finished contract does not depend on this order. Only an award on which two separate steps throw could show a difference, because another exception might surface first. I accept that, since no contract is returned in either case.

Callers need no adjustment. Other parts of this adapter expose the same `TransformToUpdateAttributeGroup` name for types such as `RequestItem` and `ProcedureAssessment`, so I leave that public surface alone and make the new method private. Two comments do need correcting. The file header speaks of a single static method that walks all the remaining properties, and the comment on guarded properties says that they are read twice, which no longer holds for these five lists.

A test should build an award with all five lists filled and check that each one arrives on its matching contract property. Distinct contents matter here, because a mix-up between `PreliminaryReports`, `InternalReports` and `FinalReports` is the likeliest slip if their types happen to agree. A second case should leave one list null and another empty. It should check that the null one keeps the value a new `AwardUpdateDataContract` starts with, and that the empty one is still converted. If the getters can be overridden in a test subclass, counting reads would pin down the single read per list.

@@ -1,9 +1,10 @@
 /*
  * Converts an award entity into the update data contract that the tendering service sends out,
- * copying scalars, dates, identifiers, reports and participants onto a new contract. The single
+ * copying scalars, dates, identifiers, reports and participants onto a new contract. The public
  * static method first copies the internal identifier and the audit fields. It then walks the
  * remaining properties in a fixed order, reading each one through a cast to AwardGenerated,
- * BaseEntity or UniqueIdentifiedBaseEntity. Nested values are handed to Transform helpers on this
+ * BaseEntity or UniqueIdentifiedBaseEntity. The report and participant lists are the exception: a
+ * private helper converts all of them together. Nested values are handed to Transform helpers on this
  * adapter, on SOAAdapter and on ExternalIntegrationServiceAdapter; these include states, report
  * and participant lists, identifier collections and the external integration record. Most optional
  * properties are copied only when present, and a null entity gives a null contract.
@@ -73,8 +74,9 @@
                 // Reference-typed values follow one pattern: copy only when not null. For example,
                 // with RequestUniqueIdentifier null and ComparativeAnalysisUniqueIdentifier set,
                 // only the second is copied and the contract's RequestUniqueIdentifier stays at
-                // its starting value. Guarded properties are read twice, once in the test and once
-                // in the copy, so a getter that computes its value runs twice.
+                // its starting value. Properties guarded in this method are read twice, once in the
+                // test and once in the copy, so a getter that computes its value runs twice. The
+                // lists handled by CopyReportsAndParticipants are read only once.
                 if (((AwardGenerated)ent).RequestUniqueIdentifier != null)
                 {
                     obj.RequestUniqueIdentifier = ((AwardGenerated)ent).RequestUniqueIdentifier;
@@ -129,6 +131,10 @@
                 {
                     obj.FinalReportUri = ((AwardGenerated)ent).FinalReportUri;
                 }
+
+                // All report lists and the participants are converted here in one step, so none of
+                // them appears in the nested blocks below.
+                CopyReportsAndParticipants((AwardGenerated)ent, obj);
 
                 {
                     // The brace blocks from here down nest only to give each nullableN local its
@@ -235,22 +241,6 @@
                                                         obj.LotAnalysisIds = SOAAdapter.Transform(((AwardGenerated)ent).LotAnalysisIds);
                                                     }
 
-                                                    // Supplier reports and, next, participants use this
-                                                    // adapter's own Transform overloads, chosen at
-                                                    // compile time by the argument's declared type. Each
-                                                    // list is skipped independently when null.
-                                                    if (((AwardGenerated)ent).SupplierReports != null)
-                                                    {
-                                                        obj.SupplierReports = Transform(((AwardGenerated)ent).SupplierReports);
-                                                    }
-
-                                                    // Participants follow the same guarded conversion as
-                                                    // supplier reports.
-                                                    if (((AwardGenerated)ent).Participants != null)
-                                                    {
-                                                        obj.Participants = Transform(((AwardGenerated)ent).Participants);
-                                                    }
-
                                                     // HasValue is tested inline here instead of through
                                                     // a local; the effect is the same as the nullableN
                                                     // blocks.
@@ -392,27 +382,6 @@
                                                                                     if (((AwardGenerated)ent).ExcludedLotteryPartiesIds != null)
                                                                                     {
                                                                                         obj.ExcludedLotteryPartiesIds = SOAAdapter.Transform(((AwardGenerated)ent).ExcludedLotteryPartiesIds);
-                                                                                    }
-
-                                                                                    // The preliminary, internal and final report lists
-                                                                                    // each go through a Transform overload under their
-                                                                                    // own null check. One missing list doesn't stop the
-                                                                                    // others from being copied.
-                                                                                    if (((AwardGenerated)ent).PreliminaryReports != null)
-                                                                                    {
-                                                                                        obj.PreliminaryReports = Transform(((AwardGenerated)ent).PreliminaryReports);
-                                                                                    }
-
-                                                                                    // Same guarded conversion for the internal reports.
-                                                                                    if (((AwardGenerated)ent).InternalReports != null)
-                                                                                    {
-                                                                                        obj.InternalReports = Transform(((AwardGenerated)ent).InternalReports);
-                                                                                    }
-
-                                                                                    // Same guarded conversion for the final reports.
-                                                                                    if (((AwardGenerated)ent).FinalReports != null)
-                                                                                    {
-                                                                                        obj.FinalReports = Transform(((AwardGenerated)ent).FinalReports);
                                                                                     }
 
                                                                                     {
@@ -556,5 +525,46 @@
             // above.
             return obj;
         }
+
+        /// <summary>
+        /// Copies the award's supplier, preliminary, internal and final reports and its
+        /// participants onto the contract. A null list is skipped and leaves the contract property
+        /// at its starting value, while an empty list is not null and is still converted.
+        /// </summary>
+        private static void CopyReportsAndParticipants(AwardGenerated source, AwardUpdateDataContract target)
+        {
+            // Each list is read once into a local, so the value tested is the value converted. The
+            // locals keep the declared type of their property, and that type selects the Transform
+            // overload at compile time.
+            var supplierReports = source.SupplierReports;
+            if (supplierReports != null)
+            {
+                target.SupplierReports = Transform(supplierReports);
+            }
+
+            var preliminaryReports = source.PreliminaryReports;
+            if (preliminaryReports != null)
+            {
+                target.PreliminaryReports = Transform(preliminaryReports);
+            }
+
+            var internalReports = source.InternalReports;
+            if (internalReports != null)
+            {
+                target.InternalReports = Transform(internalReports);
+            }
+
+            var finalReports = source.FinalReports;
+            if (finalReports != null)
+            {
+                target.FinalReports = Transform(finalReports);
+            }
+
+            var participants = source.Participants;
+            if (participants != null)
+            {
+                target.Participants = Transform(participants);
+            }
+        }
     }
 }
